A row's checkbox can only be governed as a whole today: either it is enabled and every click or Space press goes through, or it is disabled and greyed out. Code that owns the rows cannot object to one particular change, such as clearing a box that has to stay ticked for now, and only hears of it once the state has already moved. Let row owners see which state a user toggle is about to produce and refuse it, leaving the row untouched and unannounced. Rows with no such objection must behave exactly as before, and assigning the state from code must stay unrestricted.

ToggleCheckState does three things in one go. It looks at mCheckState, writes the successor straight into that same field inside the switch, and then raises PropertyChanged for CheckState. By the time anyone outside the object learns that something is happening, the old state is gone. A listener that dislikes the result can only assign the old value back, which means a second round of notifications and a moment in which every other listener has seen a state that should never have existed.

The only control that exists up front is CheckBoxEnabled. The cell tests it before it calls ToggleCheckState, and it also picks the disabled drawing of the box from it. That is right for a row the user may not touch at all, but it is too coarse for a rule about one direction. If a row may be ticked but not cleared until some condition holds, the owner would have to flip CheckBoxEnabled every time the condition or the state moves, and the box would look dead although one of its moves is legal.

What is missing is a moment between working out the next state and storing it. I split the switch so that it fills a local, newState, instead of the field. Then an event, CheckStateToggling, goes out with that value, and only if no handler has cancelled is the field written and CheckState announced. The cycle itself stays as the comment above the switch describes it, so that comment needs no correction.

For the arguments I derive a small class from CancelEventArgs, because a Cancel flag on a changing-type event is the convention anyone working with Windows Forms already knows. It carries one extra value, NewState. I don't add the old state, since the sender is the row itself and its CheckState still holds the old value while handlers run. NewState is read-only on purpose: if handlers could rewrite it, the cycle would be decided in two places. An owner who wants a different result can cancel and assign CheckState directly.

I considered a flag on the row instead, something like a switch that forbids unchecking. It would be shorter, but it covers one rule only, and the next rule, say refusing Indeterminate under some condition, would need another flag. A virtual method to override is the other candidate, but it forces a subclass on whoever merely fills a grid with these rows. An event lets a presenter attach its rule to the rows it creates and leaves the row class ignorant of the reason.

The event belongs to the toggle and not to the CheckState property. Code that assigns CheckState is usually loading data or applying a decision already made, and making that refusable would alter what existing assignments do. It would also trap a handler that cancels and then assigns a state of its own, because that assignment would ask the handlers again. I state this limit in the property's own comment and in the header, since someone could reasonably expect the opposite.

Take a row that is Checked with SupportsTriState false. Under the present lines a toggle writes Unchecked into mCheckState and raises CheckState, whatever the owner thinks. Under the new lines newState becomes Unchecked while mCheckState is still Checked, and a handler sees NewState as Unchecked. If it sets Cancel, the method returns there, the row is still Checked and no PropertyChanged has been raised by the toggle. If it leaves Cancel alone, the field becomes Unchecked and CheckState is announced once, as it is today.

With SupportsTriState true, the same Checked row offers Indeterminate as NewState, and a handler that only objects to Unchecked lets it through. The next toggle, from Indeterminate, offers Unchecked, and that one is refused, so the row rests at Indeterminate. This is a consequence an owner should think about: refusing one step of a three-step cycle stops the cycle there and does not skip ahead. I prefer that to silently jumping over a state, because the owner can still cancel and pick a state explicitly.

Several handlers may be attached to one row. They share one argument object, so a later handler sees whether an earlier one has cancelled and could in principle clear the flag again. That is how CancelEventArgs behaves elsewhere, and I leave it so. If a handler assigns CheckState without cancelling, the toggle still stores newState afterwards, because the successor was fixed before the handlers were called. If a handler throws, the exception leaves the method before the field is touched, so the row keeps its old state.

When nobody subscribes, the handler local is null, the whole block is skipped and no argument object is created. The field then gets the same successor as before and the same single notification follows. I also start newState from mCheckState, so a value outside the three named cases stays put and is still announced, as it is now. The cell's call to ToggleCheckState needs no change, because the signature and the void return remain. The cell probably repaints after the call anyway, which does no harm after a refusal.

The notification after the toggle stays limited to CheckState. The existing comment says that the field is written directly and that TextWithImage is therefore not raised, and this remains true, because I still assign mCheckState and not the property. Routing the accepted state through the setter would look tidier but would add a TextWithImage notification, which listeners do not get from a toggle today. The comments that do need attention are the header, which currently says that the method simply cycles, and the summary on the method.

Tests should pin the refusal first: a cancelled toggle leaves CheckState as it was and raises no PropertyChanged. Next, an accepted toggle should raise exactly one notification, named CheckState, after the handler has run, with the sender still showing the old state inside the handler. A pass through Unchecked, Checked and Indeterminate with and without SupportsTriState should check NewState at each step. Finally, assigning CheckState with a cancelling handler attached should succeed without that handler being called, and toggling with no handler should give the familiar cycle.

@@ -2,14 +2,45 @@
  * Bindable row object for a grid cell that shows a checkbox beside text and an image. Each setter
  * ignores an unchanged value and otherwise raises PropertyChanged through POBase. CheckState and
  * CheckBoxEnabled also announce TextWithImage, so a cell bound to that property repaints its
- * checkbox. The checkbox cell calls ToggleCheckState on a single left click or on Space; it cycles
- * the state and announces only CheckState.
+ * checkbox. The checkbox cell calls ToggleCheckState on a single left click or on Space; it raises
+ * CheckStateToggling and, unless a handler cancels, cycles the state and announces only CheckState.
+ * Setting CheckState from code does not raise CheckStateToggling.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvteTo.Presentation.GridViewEx.Data;
 
 namespace VimIntegrityClient.Common.GridViewEx
 {
+   /// <summary>
+   /// Describes a toggle that is about to happen. Set Cancel to true to refuse it.
+   /// </summary>
+   public class CheckStateTogglingEventArgs : CancelEventArgs
+   {
+      private readonly CheckState mNewState;
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="newState">The state the toggle would produce.</param>
+      public CheckStateTogglingEventArgs(CheckState newState)
+      {
+         this.mNewState = newState;
+      }
+
+      /// <summary>
+      /// The state the row gets if the toggle is not cancelled.
+      /// </summary>
+      public CheckState NewState
+      {
+         get
+         {
+            return this.mNewState;
+         }
+      }
+   }
+
    public class TextWithImageAndCheckBoxPO : POBase
    {
       #region Data Members
@@ -44,7 +75,7 @@
       }
 
       /// <summary>
-      /// The check state.
+      /// The check state. Setting it does not raise CheckStateToggling and cannot be refused.
       /// </summary>
       public CheckState CheckState
       {
@@ -66,6 +97,7 @@
 
       /// <summary>
       /// When false, disables the checkbox and prevents the user from modifying the check state.
+      /// To refuse single toggles of an enabled checkbox, handle CheckStateToggling.
       /// </summary>
       public bool CheckBoxEnabled
       {
@@ -105,6 +137,16 @@
       }
 
       #endregion Properties
+
+      #region Events
+
+      /// <summary>
+      /// Raised by ToggleCheckState before the state changes. The sender is this object and its
+      /// CheckState still holds the old state. A handler that sets Cancel leaves the row as it is.
+      /// </summary>
+      public event EventHandler<CheckStateTogglingEventArgs> CheckStateToggling;
+
+      #endregion Events
 
       #region Constructors
 
@@ -124,25 +166,41 @@
       #region Methods
 
       /// <summary>
-      /// Toggle the check box state.
+      /// Toggle the check box state, unless a CheckStateToggling handler cancels the toggle.
       /// </summary>
       public void ToggleCheckState()
       {
          // Checked goes to Indeterminate when SupportsTriState is set, otherwise to Unchecked.
          // Unchecked goes to Checked, and Indeterminate goes to Unchecked. With tri-state on,
          // three toggles from Checked run Indeterminate, Unchecked, Checked.
+         CheckState newState = mCheckState;
          switch (mCheckState)
          {
             case CheckState.Checked:
-               mCheckState = this.mSupportsTriState ? CheckState.Indeterminate : CheckState.Unchecked;
+               newState = this.mSupportsTriState ? CheckState.Indeterminate : CheckState.Unchecked;
                break;
             case CheckState.Unchecked:
-               mCheckState = CheckState.Checked;
+               newState = CheckState.Checked;
                break;
             case CheckState.Indeterminate:
-               mCheckState = CheckState.Unchecked;
+               newState = CheckState.Unchecked;
                break;
          }
+
+         // Handlers run while the old state is still in place. A refused toggle changes nothing
+         // and announces nothing.
+         EventHandler<CheckStateTogglingEventArgs> handler = this.CheckStateToggling;
+         if (handler != null)
+         {
+            CheckStateTogglingEventArgs args = new CheckStateTogglingEventArgs(newState);
+            handler(this, args);
+            if (args.Cancel)
+            {
+               return;
+            }
+         }
+
+         mCheckState = newState;
          // The field is written directly, so unlike the setter this raises CheckState alone and
          // not TextWithImage.
          RaisePropertyChanged("CheckState");
